RadioButtonExtended has a nullable check state, but a user can never produce the null. Clearing a checked button, by clicking it again or by checking another button in its group, always writes false. A view model that reads null as "no choice" and false as "excluded" therefore gets the wrong answer. Please offer an opt-in setting that makes a cleared button hold null while still looking unchecked. Also, with CanUserUnCheck on, clicking a button whose state is null leaves it null; that click should check the button, whatever the new setting says. Otherwise the defaults stay as they are.

IsCheckedExt is declared as a nullable bool, so it can carry three values, and it binds two-way by default. That makes it the value a view model sees. The trouble is that the control only half supports the third value: a binding can push null in, but nothing the user does to a checked button gives null back.

There are two ways a checked button gets cleared. With CanUserUnCheck on, the click handler negates IsCheckedExt, so true becomes false. When the base control clears IsChecked, for example because another button in the group is checked, OnUnchecked sees that IsCheckedExt is true and writes false. Both paths have false fixed in them, so a model where null means "no choice" cannot tell a cleared button from a deliberate false.

The negation has a second weakness. The negation of a null bool is null, so a click on a null button assigns the value it already has. The property does not change and IsCheckedRealChanged does not run. The base radio button has already set IsChecked to true before it raises Click, so the button looks checked while IsCheckedExt still says null. Once clearing can produce null, this stops being a corner case: a button the user has just cleared could never be checked again through IsCheckedExt.

For the setting I choose a bool dependency property, UnCheckToNull, defaulting to false in the same way as CanUserUnCheck. I consider a nullable property that holds the cleared value itself, but it would accept true, which makes no sense as a cleared value and would need validation. A bool has exactly the two meanings I want and is easy to set in XAML.

The setting has to cover both clearing paths. If only the click honoured it, a button would hold null when the user clears it and false when a neighbour is checked, and the model would again receive a false that nobody chose. I therefore put the choice in one small private property, ClearedValue, and let both the click handler and OnUnchecked assign it. With UnCheckToNull off it returns false, so OnUnchecked writes what it writes now.

In the click handler I replace the negation with a test for true. A button that holds true takes ClearedValue, and a button that holds false or null becomes true. For true and false with the setting off, this gives the same results as the negation. Only null differs, and there the new result is the one the screen already suggests. I apply this regardless of UnCheckToNull, because a button that looks checked and reports null is wrong under either setting.

The display needs care as well. IsCheckedRealChanged copies the new value straight into IsChecked, so a null there puts the base control into its indeterminate state. The stock themes can draw that state differently from an empty button, and it raises Indeterminate rather than Unchecked. A button the user has just cleared should simply look empty. With UnCheckToNull on, I therefore turn null into false on the way to IsChecked, while IsCheckedExt keeps the null. With it off, null still reaches IsChecked as null.

That makes the display depend on two properties, and their order of assignment matters. If IsCheckedExt receives null before UnCheckToNull becomes true, IsChecked has already been set to null and would stay so. UnCheckToNull therefore needs its own change callback that shows the state again. I limit it to the case where IsCheckedExt is null, because true and false are displayed identically under both settings. Refreshing in every case could also overwrite an IsChecked value that someone has set directly while IsCheckedExt still holds its default.

Take a button with CanUserUnCheck and UnCheckToNull both true and IsCheckedExt at true. Under the present lines there is no such setting, and a click negates true, so IsCheckedExt and IsChecked both end at false. Under the new lines the click assigns null to IsCheckedExt, and the callback sets IsChecked to false. That raises OnUnchecked, but IsCheckedExt is already null by then, so its test for true fails and nothing is written twice. A second click finds null and sets IsCheckedExt to true.

Now take a button with CanUserUnCheck true, the setting left off, and null coming from a binding. Today a click leaves IsCheckedExt at null while IsChecked is true. With the new test the same click gives true in both properties, and the binding carries true to its source. The next click gives false, just as it does for any checked button today.

The group case also ends cleanly. When a neighbour is checked, the base control has already set IsChecked to false by the time OnUnchecked runs. Assigning null to IsCheckedExt triggers the callback, which maps it to false, the value IsChecked already has. Without that mapping, IsChecked would go from false to null in the middle of its own change notification, which is one more reason to keep the null out of it.

Some things I leave alone on purpose. The default of IsCheckedExt remains false, so a fresh unbound button with UnCheckToNull on reads false until it is first checked; a binding that supplies null covers the usual case. A false assigned by code also stays false, since the setting is about clearing a checked button and not about rewriting values a caller picks. The comments that describe the flip and the plain copy into IsChecked have to change, because they would no longer be accurate.

Tests should run on an STA thread and use a small subclass that calls OnClick, so that the base toggle and the Click handler both run. They should pin the value sequence for repeated clicks under both settings, the click on a null button with the setting off, and the value left behind when a group neighbour is checked. They should also assign null and UnCheckToNull in both orders and expect IsChecked to be false each time. Finally, null with the setting off should still give a null IsChecked.

@@ -2,9 +2,9 @@
  * Extends RadioButton with IsCheckedExt, a nullable check state that binds two-way by default and
  * drives IsChecked through its change callback. When CanUserUnCheck is false, a click always sets
  * IsCheckedExt to true, as an ordinary radio button would. When CanUserUnCheck is true, a click
- * flips the value, so clicking a checked button again clears it. OnUnchecked keeps IsCheckedExt in
- * step when the base control clears IsChecked, for example when another button in the same group
- * is checked.
+ * clears a checked button and checks any other. OnUnchecked keeps IsCheckedExt in step when the
+ * base control clears IsChecked, for example when another button in the same group is checked.
+ * UnCheckToNull decides whether a button cleared in either way holds false or null.
  */
 namespace Belridor.Gulliver.CommonWpfControls
 {
@@ -25,14 +25,19 @@
         }
 
         /// <summary>
-        /// IsCheckedExt defaults to false and is journaled; IsCheckedRealChanged copies every
-        /// change into IsChecked, so a binding to IsCheckedExt controls what the button shows.
+        /// IsCheckedExt defaults to false and is journaled; IsCheckedRealChanged carries every
+        /// change over to IsChecked, so a binding to IsCheckedExt controls what the button shows.
+        /// While UnCheckToNull is true, null is shown as unchecked.
         /// </summary>
         public static readonly DependencyProperty IsCheckedExtProperty = DependencyProperty.Register("IsCheckedExt", typeof(bool?), typeof(RadioButtonExtended), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(IsCheckedRealChanged)));
         /// <summary>
         /// Defaults to false, which gives ordinary radio button behaviour.
         /// </summary>
         public static readonly DependencyProperty CanUserUnCheckProperty = DependencyProperty.Register("CanUserUnCheck", typeof(bool), typeof(RadioButtonExtended), new FrameworkPropertyMetadata(false, null));
+        /// <summary>
+        /// Defaults to false, which makes a cleared button hold false rather than null.
+        /// </summary>
+        public static readonly DependencyProperty UnCheckToNullProperty = DependencyProperty.Register("UnCheckToNull", typeof(bool), typeof(RadioButtonExtended), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(UnCheckToNullChanged)));
 
         /// <summary>
         /// Called when [unchecked].
@@ -48,7 +53,7 @@
             // control clears IsChecked.
             if (this.IsCheckedExt == true)
             {
-                this.IsCheckedExt = false;
+                this.IsCheckedExt = this.ClearedValue;
             }
         }
 
@@ -61,9 +66,9 @@
         {
             if (this.CanUserUnCheck)
             {
-                // Negation on a nullable bool turns true into false and false into true, and
-                // leaves null as null.
-                this.IsCheckedExt = !this.IsCheckedExt;
+                // Only true counts as checked, so a click clears a button that holds true and
+                // checks one that holds false or null.
+                this.IsCheckedExt = this.IsCheckedExt == true ? this.ClearedValue : true;
             }
             else
             {
@@ -110,13 +115,65 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a checked button holds null in IsCheckedExt
+        /// after it is cleared, by the user or by another member of its group.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a cleared button holds null; <c>false</c> if it holds false.
+        /// </value>
+        public bool UnCheckToNull
+        {
+            get
+            {
+                return (bool)GetValue(UnCheckToNullProperty);
+            }
+            set
+            {
+                SetValue(UnCheckToNullProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that IsCheckedExt takes when a checked button is cleared.
+        /// </summary>
+        private bool? ClearedValue
+        {
+            get
+            {
+                return this.UnCheckToNull ? (bool?)null : false;
+            }
+        }
+
+        /// <summary>
         /// Called when [is checked extended changed callback].
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public static void IsCheckedRealChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RadioButtonExtended)d).IsChecked = (bool?)e.NewValue;
+            ((RadioButtonExtended)d).ShowState((bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when UnCheckToNull changes. Only a null state is shown differently afterwards.
+        /// </summary>
+        private static void UnCheckToNullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioButtonExtended button = (RadioButtonExtended)d;
+            if (button.IsCheckedExt == null)
+            {
+                button.ShowState(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given IsCheckedExt state through IsChecked.
+        /// </summary>
+        private void ShowState(bool? state)
+        {
+            // With UnCheckToNull set, null stands for a cleared button, which has to look
+            // unchecked and not indeterminate.
+            this.IsChecked = this.UnCheckToNull ? (state ?? false) : state;
         }
         #endregion
     }
